When a player wins a single-player skirmish and one unit result on either side has no mech, grading stops with a bare null reference error before anything is awarded. The victory never reaches the 10, 50 and 100 win achievements, and the error does not say which unit was at fault. Such a victory should still count towards the win totals and any achievement decided by unit numbers alone, while those needing battle values or chassis are withheld. The problem must still surface as an error, naming every affected unit by side and position. Complete results keep their present awards.

A single-player victory starts by calling LanceBattleValue for the player's units and then for the opponent's. That method adds unitResult.mech.BattleValue for each entry, with nothing to cover an entry whose mech is null. One such entry on either side therefore raises a NullReferenceException, and because the two sums are the first thing the victory branch does, every award after them is lost.

The loss is out of proportion to the fault. SKIRMISH_WINS_10, SKIRMISH_WINS_50 and SKIRMISH_WINS_100 are updated with no reference to battle value or mechs; all they need is that the mission result is a victory, which is already established. They suffer only because they come later in the method. The exception is also a poor clue: it says something was null, but not which side or which unit.

Take a four-against-four win where the player's mechs sum to 12,000,000 and the third opponent unit has no mech. Under the present lines the player's sum succeeds, the opponent's sum throws on the third entry, and no win counter moves. Under the new lines the three win counters are updated, no value bracket is awarded, and the method then throws an InvalidOperationException reading "Skirmish victory was counted, but its lances could not be graded: enemy unit 3 of 4 has no mech."

The tempting small fix is to skip a mechless unit inside LanceBattleValue and carry on. I reject that because it turns missing data into a wrong grade. A lance with one unit left out looks cheaper than it was, so an opponent really worth 18,000,000 could come out at 14,000,000 and hand a 12,000,000 player the clash bracket. An unknown value has to be treated as unknown, not as a smaller number.

So I inspect both lances before summing either. FindUnitsWithoutMech walks one lance and adds a line to a shared list for each unit lacking a mech, giving the side, the one-based position and the lance size. Checking both sides up front means the final message covers every bad unit, where stopping at the first would hide the rest. LanceBattleValue itself stays as it is and is now called only once every unit is known to have a mech.

When the list is not empty, both values stay at 0. That needs care, because 0 against 0 satisfies the first bracket test, which asks only that both sides be at or under 15,000,000. I put lancesComplete in front of that test. The following bracket test needs a player value above 15,000,000, so 0 cannot satisfy it, and the remaining brackets sit higher still. The difference is 0 as well, which is below the 5,000,000 where the first difference band begins. I record that in the comment beside the subtraction, so nobody later has to work out why no extra condition appears there.

The error is raised immediately after the win counters. What follows is the set of lance-makeup checks, and those depend on chassis, so incomplete lances are no basis for them. One could argue that a check concerning only the player's lance could still be judged when the gap is on the enemy side. I prefer one clear rule, that incomplete lances are not graded, and it takes nothing away, since today such a victory never gets as far as those checks.

I also considered swallowing the problem once the win is counted. That would be more comfortable for the message handler, but a contract that ends with a mechless unit points to a fault elsewhere, and silence would hide it. An exception already escapes in this situation, so throwing at the end introduces no new way to fail; it only lets the safe awards happen first and makes the text useful. The type does change from NullReferenceException to InvalidOperationException. Code that deliberately catches the former around a message handler is improbable, though it is worth a quick search.

Complete results should behave exactly as before. With a player at 11,000,000 and an enemy at 22,000,000, lancesComplete is true, the first bracket test still fails because the enemy is over 15,000,000, and the difference of 11,000,000 still falls in the 10M band. An empty lance reports no problems and still sums to 0. The two extra passes cover only a handful of units at the end of a match, so their cost is negligible.

There are limits I accept. A null entry in the unit list itself, as opposed to an entry whose mech is null, still raises a null reference error, now from the inspection. I leave that alone because a result with no mech is the gap this work addresses. How UpdateAchievement stores progress also matters a little: counting before the throw is only useful if each update takes effect when called, which is probably so but should be confirmed in the base class.

BattleTechAchievmentsAPI constructs this processor with its message center and achievements dictionary, and that constructor is untouched. The new method is private, so the class offers nothing new to other code. The comment at the top of the source gains a sentence on incomplete victories, because the rule that a win can be counted and still end in an error is not something a reader would expect from the summary alone.

Tests should pin down the mechless enemy case above: the three win achievements updated once each, SKIRMISH_CLASH_WIN not updated, and the message naming enemy unit 3 of 4. A second case with a gap on each side should show both units in the message, player first, separated by a semicolon. A third should run complete lances at 11,000,000 and 22,000,000 and confirm that the 10M achievement is updated and no exception appears.

@@ -4,8 +4,11 @@
  * flag to ProcessSkirmishComplete. That method branches first on single-player versus multiplayer,
  * then on the mission result. Single-player victories are graded by each side's summed battle
  * value, computed by LanceBattleValue, and by the makeup of both lances; multiplayer matches
- * update match, win and loss counters. Undecided results change nothing.
+ * update match, win and loss counters. Undecided results change nothing. A single-player victory
+ * in which some unit has no mech still updates the win counters and the achievement decided by
+ * unit counts alone; it then throws an error naming each such unit instead of grading the lances.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BattleTech.Achievements {
@@ -34,15 +37,29 @@
                 if (!isMultiplayer && !skirmishContract.SimGameContract) {
                     if (skirmishContract.TheMissionResult == MissionResult.Victory) {
 
-                        int playerLanceValue = LanceBattleValue(skirmishContract.PlayerUnitResults);
-                        int enemyLanceValue = LanceBattleValue(skirmishContract.OpponentUnitResults);
+                        // A unit without a mech has neither a battle value nor a chassis, so its
+                        // lance cannot be graded. Both sides are inspected before any award, so
+                        // that the error thrown further down can name every such unit.
+                        List<string> lanceProblems = new List<string>();
+                        FindUnitsWithoutMech("player", skirmishContract.PlayerUnitResults, lanceProblems);
+                        FindUnitsWithoutMech("enemy", skirmishContract.OpponentUnitResults, lanceProblems);
+                        bool lancesComplete = lanceProblems.Count == 0;
+
+                        // Leaving a unit out of the sum would make its lance look cheaper than it
+                        // was, so neither side is summed unless both are complete.
+                        int playerLanceValue = 0;
+                        int enemyLanceValue = 0;
+                        if (lancesComplete) {
+                            playerLanceValue = LanceBattleValue(skirmishContract.PlayerUnitResults);
+                            enemyLanceValue = LanceBattleValue(skirmishContract.OpponentUnitResults);
+                        }
 
                         // Both lances must fall in the same value band for a bracket win. The
                         // first test needs both sides at or under 15,000,000, but the later tests
                         // are chosen by the player's value alone. So player 12,000,000 against
                         // enemy 18,000,000 matches no bracket, while player 18,000,000 against
                         // enemy 16,000,000 earns the battle bracket.
-                        if (playerLanceValue <= 15000000 && enemyLanceValue <= 15000000) {
+                        if (lancesComplete && playerLanceValue <= 15000000 && enemyLanceValue <= 15000000) {
                             UpdateAchievement(achievements[AchievementID.SKIRMISH_CLASH_WIN]);
                         }
                         else if (playerLanceValue > 15000000 && playerLanceValue <= 20000000) {
@@ -68,7 +85,8 @@
                         // The difference is positive when the enemy lance is worth more, and the
                         // bands are half-open. Enemy 22,000,000 against player 11,000,000 gives
                         // 11,000,000 and updates only the 10M achievement; a negative difference,
-                        // or one under 5,000,000, updates none.
+                        // or one under 5,000,000, updates none. Incomplete lances leave both
+                        // values at 0, so their difference is 0 and updates none either.
                         int battleValueDiff = enemyLanceValue - playerLanceValue;
 
                         if (battleValueDiff >= 5000000 && battleValueDiff < 10000000) {
@@ -86,6 +104,15 @@
                         UpdateAchievement(achievements[AchievementID.SKIRMISH_WINS_10]);
                         UpdateAchievement(achievements[AchievementID.SKIRMISH_WINS_50]);
                         UpdateAchievement(achievements[AchievementID.SKIRMISH_WINS_100]);
+
+                        // The win itself is counted by now. Everything below reads the chassis of
+                        // the units, so incomplete lances stop here with an error that says which
+                        // units are at fault.
+                        if (!lancesComplete) {
+                            throw new InvalidOperationException(
+                                "Skirmish victory was counted, but its lances could not be graded: " +
+                                string.Join("; ", lanceProblems.ToArray()) + ".");
+                        }
 
                         // The three lance-makeup checks below apply only to four-against-four
                         // matches.
@@ -256,5 +283,22 @@
             }
             return batVal;
         }
+
+        /// <summary>
+        /// Adds one entry to problems for each unit of the lance that has no mech, such as
+        /// "enemy unit 3 of 4 has no mech". Positions count from 1; a complete or empty lance
+        /// adds nothing.
+        /// </summary>
+        private void FindUnitsWithoutMech(string side, List<UnitResult> unitResults, List<string> problems) {
+            for (int i = 0; i < unitResults.Count; i++) {
+                if (unitResults[i].mech == null) {
+                    problems.Add(string.Format(
+                        "{0} unit {1} of {2} has no mech",
+                        side,
+                        i + 1,
+                        unitResults.Count));
+                }
+            }
+        }
     }
 }
